Re-registering a job with delFlag set and an empty detail list leaves the job's old detail rows in the database. The master row is replaced and the call reports success, yet details the user removed are still stored under that job. With delFlag set, the saved master and detail rows for the master row's job ID should all be gone before anything new is inserted, however many new detail rows are passed, including none. It must remain one transaction, with the same failure messages, and calls without delFlag should behave as they do today.

The trouble is where the detail delete sits. The master delete runs directly under the delFlag check, but the delete of saved detail rows lives inside the foreach over detailDatas and only fires when the current row equals detailDatas[0]. Clearing the old details is therefore a side effect of having at least one new detail to insert. When the list is empty the loop body never runs, the delete never happens, and the method goes on to Commit and returns true.

Take a job with ID 12 that has three saved detail rows, registered again with delFlag true and an empty list. Under the present lines the master row for 12 is deleted and inserted again, the loop does nothing, and the commit leaves the three old detail rows under a job that is now meant to have none. Under the new lines both tables are cleared for 12 first, the master row goes in, the loop still does nothing, and the commit leaves one master row and no details.

Now take the same job with two new detail rows. Today the order is master delete, master insert, detail delete, then two detail inserts. Afterwards it is master delete, detail delete, master insert, then the same two inserts. The final contents are the same: one master row and two details. Only the empty list gives a different stored result for a consistent call, which is the difference I want.

The smallest repair would be an extra branch after the loop that deletes the details when the list has no elements. I don't like it, because the delete would then live in two places with two conditions to keep in step. What delFlag promises is that the saved rows for a job go before the new ones arrive, so I would rather have the code say that: one delete step covering both tables, followed by inserts that know nothing about deleting. A private helper, DeleteSavedRows, holds that step, and the main method calls it once under the existing delFlag check.

Taking the delete out of the loop also removes a fragile comparison. The test against detailDatas[0] is meant to recognise the first pass, but it compares the row and not the position. If the same object stood in the list a second time, the delete would run again in the middle of the loop and wipe the details just inserted. That is an unlikely input, but with the delete done up front the question no longer arises.

The key has to change source. With an empty list there is no detail row to read 業務ID from, so the helper takes it from the master row, Datas. For any consistent call the two values are equal and the same rows are deleted as before. If a caller passed details carrying a different job ID from the master, the present code would clear the details of that other job, and the new code clears those of the job being registered. I think the second is what replacing a job should mean, and the parameter comment should state which ID decides.

That relies on the detail accessor's DeleteByKey accepting the master's 業務ID. Both properties carry the same name and each is passed to a DeleteByKey already, so they probably share a type, but it is worth confirming at build time. I pass the whole data set into the helper instead of the ID alone, so the new signature does not have to spell out a type that I would only be inferring.

I keep the master delete ahead of the detail delete. That is the relative order today, so if the tables are tied by some constraint, the arrangement that already works is not disturbed. The failure rule moves over unchanged: only -1 from DeleteByKey is an error, so zero rows deleted is fine. This matters more now, because a brand new job or one that never had details will regularly delete nothing from the detail table. Both error texts keep their wording and their position relative to each other.

The helper opens no connection or transaction of its own. It uses the same global PostgreSQL accessor and runs after the transaction has begun, so an exception from it takes the same path as any other failed step, and the header comment already says such a failure rolls everything back. If the detail delete fails, the master delete before it is undone as well. Without delFlag the helper is never called, so an empty list then still commits just the new master row and touches no saved details.

A caller could conceivably pass an empty list with delFlag true, meaning to refresh only the master row and keep the details. The present behaviour allows that by accident, so call sites should be checked for it. The flag's documented meaning is that saved rows are deleted, though, and a partial replacement that depends on the list being empty is not something the method offers. I add parameter comments that spell this out, and I correct the remark before the commit, which currently covers the empty list without saying what becomes of saved details.

Tests should pin down four cases against a real table pair. With delFlag true and an empty list, no detail rows remain for the job. With delFlag true and two details over three saved ones, exactly the two new rows remain. With delFlag true for a job never saved before, the call succeeds although both deletes affect nothing. Finally, when a detail insert fails after the deletes, the earlier master and detail rows should all still be there, which shows that the new delete step really belongs to the transaction.

@@ -1,7 +1,8 @@
 /*
  * Replaces a job master row and its detail rows in PostgreSQL as one transaction, connecting first
- * and disconnecting on every exit. With delFlag set, saved rows for the job ID are deleted before
- * the new ones are inserted. Any failed step throws, which rolls the whole transaction back.
+ * and disconnecting on every exit. With delFlag set, the saved master and detail rows for the job
+ * ID are all deleted before any new one is inserted, even when there are no new detail rows. Any
+ * failed step throws, which rolls the whole transaction back.
  */
 namespace ProcessDirective.Register
 {
@@ -14,6 +15,9 @@
         /// <summary>
         /// 削除＋追加
         /// </summary>
+        /// <param name="Datas">登録する業務マスター（削除対象の業務IDもここから取得する）</param>
+        /// <param name="detailDatas">登録する業務詳細マスター（空の場合、詳細は登録しない）</param>
+        /// <param name="delFlag">trueの場合、既存の業務マスターと業務詳細マスターを先に全て削除する</param>
         public static bool DeleteANDInsert(業務マスターTableDataSetType Datas, List<業務詳細マスターTableDataSetType> detailDatas, bool delFlag)
         {
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
@@ -33,15 +37,9 @@
                 var accessor業務マスター = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.業務マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
                 if (delFlag)
                 {
-                    //　既存情報の削除
-                    var masterDelResult = accessor業務マスター.DeleteByKey(Datas.業務ID);
-                    // Only -1 counts as failure, so deleting zero rows, as for a new job, is
-                    // accepted.
-                    if (masterDelResult == -1)
-                    {
-                        var errorMsg = string.Format("{0}から工数ID[{1}]のデータ削除に失敗しました。", "業務マスター", Datas.業務ID);
-                        throw new Exception(errorMsg);
-                    }
+                    // Both tables are cleared before any insert, whether or not new detail rows
+                    // follow.
+                    DeleteSavedRows(Datas);
                 }
 
                 var result = accessor業務マスター.Insert(Datas);
@@ -55,20 +53,6 @@
                 foreach (var 業務詳細マスター in detailDatas)
                 {
                     var accessor業務詳細マスター = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.業務詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                    // The job's saved detail rows are deleted once, before its first new row.
-                    if (delFlag && 業務詳細マスター == detailDatas[0])
-                    {
-                        //　既存情報の削除
-                        var detailDelResult = accessor業務詳細マスター.DeleteByKey(業務詳細マスター.業務ID);
-                        // The delete uses the first detail row's job ID, so all saved detail rows
-                        // under that key go before any new one is inserted.
-                        if (detailDelResult == -1)
-                        {
-                            var delErrorMsg = string.Format("{0}から業務詳細ID[{1}]の業務詳細マスター情報削除に失敗しました。", "業務詳細マスターテーブル", 業務詳細マスター.業務ID);
-                            throw new Exception(delErrorMsg);
-                        }
-                    }
-
                     var detailResult = accessor業務詳細マスター.Insert(業務詳細マスター);
                     if (detailResult != 1)
                     {
@@ -77,8 +61,9 @@
                     }
                 }
 
-                // Reached only when every insert succeeded; with an empty detail list only the
-                // master row is committed.
+                // Reached only when every delete and insert succeeded. With an empty detail list
+                // only the master row is inserted; the job's saved detail rows are gone if delFlag
+                // is set and untouched otherwise.
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Transaction().Commit();
 
                 return true;
@@ -97,5 +82,32 @@
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
             }
         }
+
+        /// <summary>
+        /// 既存情報の削除（業務マスター＋業務詳細マスター）
+        /// </summary>
+        private static void DeleteSavedRows(業務マスターTableDataSetType Datas)
+        {
+            // Runs inside the caller's transaction, so a throw here also undoes the deletes already
+            // made.
+            var accessor業務マスター = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.業務マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+            var masterDelResult = accessor業務マスター.DeleteByKey(Datas.業務ID);
+            // Only -1 counts as failure, so deleting zero rows, as for a new job, is accepted.
+            if (masterDelResult == -1)
+            {
+                var errorMsg = string.Format("{0}から工数ID[{1}]のデータ削除に失敗しました。", "業務マスター", Datas.業務ID);
+                throw new Exception(errorMsg);
+            }
+
+            // The key comes from the master row, so saved detail rows go even when no new detail
+            // row is there to supply it.
+            var accessor業務詳細マスター = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.業務詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+            var detailDelResult = accessor業務詳細マスター.DeleteByKey(Datas.業務ID);
+            if (detailDelResult == -1)
+            {
+                var delErrorMsg = string.Format("{0}から業務詳細ID[{1}]の業務詳細マスター情報削除に失敗しました。", "業務詳細マスターテーブル", Datas.業務ID);
+                throw new Exception(delErrorMsg);
+            }
+        }
     }
 }
